The four audio option classes (bitrate, channel, encoder, sample rate) each repeat the same first-read logic: check a static field, build the list, keep the list in a private field nobody reads again, wrap it in a ReadOnlyCollection and return the wrapper. Four copies of this block are four chances to drift apart, for example one class forgetting to cache and handing out a fresh wrapper. The build-once-and-share behaviour should live in one place. Callers must see exactly what they see today: the same lists, in the same order, with Auto first.

Each of the four classes follows one recipe. There is a static Auto instance, a static List field, a static ReadOnlyCollection field, and a public static property. On first read that property calls GetCollection, stores the list, wraps it, stores the wrapper and returns it. The getters of AudioBitrate, AudioChannel, AudioEncoder and AudioSampleRate are the same six lines apart from the type and the field names. The list fields (_lstAudioBitrates, _lstAudioChannels, _lstAudioEncoders, _lstAudioSampleRates) are written once and never read again. The wrapper already holds the list, so these fields add nothing.

The duplication is the weakness. The contract the header comment promises is that every caller gets the same wrapper and the same instances. Today that contract is enforced four times by hand. If a fifth option class is added, or one of these is changed, it is easy to drop the null check or assign the wrong field. Nothing in the code would flag it. The behaviour would only change quietly, and a reference comparison against the Auto entry or the list would start to fail somewhere in the UI.

I want the check-build-wrap-store step written once. I will add a small internal static helper class, AudioOptionList, with one generic method, GetOrCreate<T>. It takes the class's cache field by ref and takes a Func<List<T>> that builds the list. If the field is null, it wraps the factory's result in a new ReadOnlyCollection<T> and assigns it through the ref. Then it returns the field. Passing the static field by ref is what lets the helper fill each class's own cache without knowing about it. Each getter becomes a single return statement that passes its own field and its own GetCollection method group. T is inferred from the ref argument, and the method group then converts to the delegate. Func comes from System, which the file already imports, so no new using is needed.

I considered other routes. One is making the caches static readonly fields built by initializers. That is shorter, but it moves the build from first read to type initialization. The header comment explicitly says the list is built on the first read, so I would rather not change that timing. Lazy<T> would also work, but it brings a second mechanism and an extra object per class for no gain here. A generic base class for all four is the other obvious shape. It would change the public types' base class, and it would still need per-type Auto instances and private constructors. That is more than a duplication cleanup should touch.

The private list fields go away with this, since they only existed to feed the wrapper. They are private, so no other file can depend on them. Everything public or internal stays as it is: AudioBitrates, AudioChannels, AudioEncoders, AudioSampleRates, the four Auto properties, and the internal Bitrate and SampleRate members. The device format code reads CustomAudioBitrate.Bitrate and CustomAudioSampleRate.SampleRate, and it seeds its custom fields from the Auto properties, so those members must keep their names and values. They do.

Initialization order matters because GetCollection puts the Auto property's instance at index 0. The Auto fields are static field initializers, so they are set before any static member of the class runs, and that includes the getter that now calls the helper. The same ordering holds today. The helper receives GetCollection as a delegate and calls it only inside the null branch, so nothing is built before the first read.

Here is an example. Today the first read of AudioBitrate.AudioBitrates sees _audioBitratesCollections as null. It builds five entries, "Auto"/0, "32", "64", "128" and "192", stores the list and the wrapper, and returns the wrapper. Element 0 is the same object as AudioBitrate.AudioBitrateAuto. A second read returns the identical wrapper. With the helper, the first read passes the null field by ref. GetOrCreate calls AudioBitrate.GetCollection, wraps the five entries and writes the wrapper back into _audioBitratesCollections. The second read finds it non-null and returns the same reference. AudioSampleRate behaves the same way: its collection has "Auto"/-1.0 followed by 8000 through 44100 in ascending order, before and after.

Thread safety does not change. Both versions do an unsynchronised check-then-assign. Two threads racing on the first read could each build a list, and the last assignment wins. Fixing that is a different task, and the current code does not attempt it.

Two comments need care. The AudioBitrate getter's remark about the first read building and caching the list stays true, so I keep it above the new return. The header comment says the property "keeps it in a static field" and then hands out a wrapper over that list. That reads as if the list itself sits in a field, which will no longer be so. I will reword it to say the shared helper wraps the list and keeps the wrapper in a static field, and leave the rest of its claims alone.

A test should pin down the contract the helper now carries for all four classes. Two reads of each list property must return the same reference. Index 0 must be the same reference as the matching Auto property. The counts and order must be 5, 3, 5 and 5 entries in the orders the GetCollection methods give. AudioEncoders[0] and AudioEncoders[1] must both report "libfaac" yet be different objects. A direct test of GetOrCreate should check that the factory runs once across repeated calls with the same field.

@@ -2,10 +2,11 @@
  * Supplies the fixed option lists for audio conversion settings: bitrate, channel layout, encoder
  * and sample rate. Each class has a private constructor, so its only instances are the ones it
  * creates itself: one static Auto entry plus the entries its GetCollection builds. The public
- * static list property builds its list on the first read and keeps it in a static field. It then
- * hands out a ReadOnlyCollection over that list, so every caller gets the same wrapper and the
- * same instances. The Auto entry is the same object as the class's Auto property and always sits
- * first, so a selection can be tested against it by reference.
+ * static list property builds its list on the first read through the shared AudioOptionList
+ * helper, which wraps it in a ReadOnlyCollection and keeps that wrapper in a static field, so
+ * every caller gets the same wrapper and the same instances. The Auto entry is the same object
+ * as the class's Auto property and always sits first, so a selection can be tested against it
+ * by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 namespace Sytemex.Converter.UI.Model
 {
     /// <summary>
+    /// Shared first-read logic for the option lists below: builds the list once through the given
+    /// factory, wraps it and keeps the wrapper in the caller's own static field.
+    /// </summary>
+    internal static class AudioOptionList
+    {
+        internal static ReadOnlyCollection<T> GetOrCreate<T>(ref ReadOnlyCollection<T> collection, Func<List<T>> createList)
+        {
+            if (collection == null)
+            {
+                collection = new ReadOnlyCollection<T>(createList());
+            }
+            return collection;
+        }
+    }
+
+    /// <summary>
     /// Pairs the label shown for an audio bitrate with its number.
     /// </summary>
     public class AudioBitrate
@@ -23,7 +40,6 @@
         /// copy, so comparing against AudioBitrateAuto by reference finds the Auto choice.
         /// </summary>
         private static AudioBitrate _audioBitrateAuto = new AudioBitrate("Auto", 0);
-        private static List<AudioBitrate> _lstAudioBitrates = null;
         private static ReadOnlyCollection<AudioBitrate> _audioBitratesCollections = null;
 
         /// <summary>
@@ -46,12 +62,7 @@
             {
                 // The first read builds and caches the list; every later read returns that same
                 // ReadOnlyCollection.
-                if (_audioBitratesCollections == null)
-                {
-                    _lstAudioBitrates = AudioBitrate.GetCollection();
-                    _audioBitratesCollections = new ReadOnlyCollection<AudioBitrate>(_lstAudioBitrates);
-                }
-                return _audioBitratesCollections;
+                return AudioOptionList.GetOrCreate(ref _audioBitratesCollections, AudioBitrate.GetCollection);
             }
         }
 
@@ -88,7 +99,6 @@
         /// The shared Auto instance, returned by AudioChannelAuto and placed first in the list.
         /// </summary>
         private static AudioChannel _audioChannelAuto = new AudioChannel("Auto", -1);
-        private static List<AudioChannel> _lstAudioChannels = null;
         private static ReadOnlyCollection<AudioChannel> _audioChannelsCollections = null;
 
         public String ChannelType { get; private set; }
@@ -105,12 +115,7 @@
         {
             get
             {
-                if (_audioChannelsCollections == null)
-                {
-                    _lstAudioChannels = AudioChannel.GetCollection();
-                    _audioChannelsCollections = new ReadOnlyCollection<AudioChannel>(_lstAudioChannels);
-                }
-                return _audioChannelsCollections;
+                return AudioOptionList.GetOrCreate(ref _audioChannelsCollections, AudioChannel.GetCollection);
             }
         }
 
@@ -140,7 +145,6 @@
     public class AudioEncoder
     {
         private static AudioEncoder _audioEncoderAuto = new AudioEncoder("Auto", "libfaac");
-        private static List<AudioEncoder> _lstAudioEncoders = null;
         private static ReadOnlyCollection<AudioEncoder> _audioEncodersCollections = null;
 
         public String AudioEncoderString { get; private set; }
@@ -161,12 +165,7 @@
         {
             get
             {
-                if (_audioEncodersCollections == null)
-                {
-                    _lstAudioEncoders = AudioEncoder.GetCollection();
-                    _audioEncodersCollections = new ReadOnlyCollection<AudioEncoder>(_lstAudioEncoders);
-                }
-                return _audioEncodersCollections;
+                return AudioOptionList.GetOrCreate(ref _audioEncodersCollections, AudioEncoder.GetCollection);
             }
         }
 
@@ -198,7 +197,6 @@
     public class AudioSampleRate
     {
         private static AudioSampleRate _audioSampleRateAuto = new AudioSampleRate("Auto", -1);
-        private static List<AudioSampleRate> _lstAudioSampleRates = null;
         private static ReadOnlyCollection<AudioSampleRate> _audioAudioSampleRateCollections = null;
 
         /// <summary>
@@ -219,12 +217,7 @@
         {
             get
             {
-                if (_audioAudioSampleRateCollections == null)
-                {
-                    _lstAudioSampleRates = AudioSampleRate.GetCollection();
-                    _audioAudioSampleRateCollections = new ReadOnlyCollection<AudioSampleRate>(_lstAudioSampleRates);
-                }
-                return _audioAudioSampleRateCollections;
+                return AudioOptionList.GetOrCreate(ref _audioAudioSampleRateCollections, AudioSampleRate.GetCollection);
             }
         }
 
